The HTML writer puts every line flush left, so any report it produces is one flat column of tags that is hard to read or compare. It also accepts closing calls in any order: closing a table while a row is still open quietly yields broken markup. Saved reports should come out indented by nesting depth, with a way to turn indentation off for flat output. A closing call that does not match the element opened last should fail at once with a clear message. Callers also need a way to see how deep they are and to close everything still open.

The class is a thin builder over a StringBuilder. Every opening method writes its tag through WriteLine and every closing method writes the matching end tag, but nothing links the two. WriteLine only appends, so an element nested four levels deep sits in the same column as the html tag. A report built from several tables and lists reads as a single column of markup. Nothing checks that the closing calls come back in the right order.

Both gaps come from the same cause: the writer does not know which elements are open. If it does, indentation is just "how many elements are open right now", and checking a close is just "is this the element opened last". So I want one piece of state, a stack of open tag names, that both features read.

I add two private helpers, Open and Close. Open writes the start tag at the current depth and then pushes the name. Close pops first and then writes the end tag, so the end tag lands in the same column as its start tag. Every structural method (HTML, Body, Table, TableRow, ListUnOrdered, their underscore twins, and the head written by Head and HTMLStart) goes through these helpers. Leaf writers such as H1, H2, H3, TableCell and ListItem still call WriteLine. They sit at whatever depth they are written at and never change it.

The style element in HTMLStart carries an attribute, so Open takes an optional attribute text appended after the tag name, while the stack stores only the bare name. That keeps the start tag exactly `<style type="text/css">` as today and lets Close("style") match. I prefer this to a second, hand-written opening line, because it keeps every structural element under the same bookkeeping.

Indentation belongs in WriteLine, not in the helpers, because WriteLine is public. Code outside the class probably writes raw lines through it, and the Styles text passed to HTMLStart is usually several lines long. So WriteLine normalises "\r\n" to "\n", splits on '\n', and writes each piece with the indent repeated once per open element. Empty pieces get no indent, so a text that ends in a line break still yields a bare blank line, as AppendLine does today. A null argument used to produce just a line break, and it still does, because I treat it as an empty string. This also re-indents a whole fragment passed in through WriteLine, such as a table built in a second writer and copied in by its Text, to the depth where it is inserted.

The indent unit is two spaces by default, exposed as a settable Indent property. Setting it to an empty string gives exactly the flat layout of today for anyone who depends on it. A null value is stored as empty so the repeat loop never meets null. A Depth property reports how many elements are open, which lets a caller check that a document is complete before saving it. CloseAll closes whatever remains, innermost first, through Close. It reuses the same indentation and checks and never needs to guess a tag name.

The mismatch rule needs care. When Close is called and the top of the stack names a different element, I throw InvalidOperationException with the message "Cannot close </table> while <tr> is still open.", using the two names involved. When the stack is empty, I do not throw. I just write the end tag at depth zero. Setting Text replaces the whole document, so the writer cannot know what the new text left open, and the setter clears the stack. A caller that sets a prefix holding `<body>` and later calls Body_ would break if an empty stack counted as an error. The same goes for elements opened by a raw WriteLine. Only a close that contradicts an open the writer itself recorded is a real error.

I thought about silently repairing a mismatch instead, for example by auto-closing the inner elements. That hides the bug and produces markup the caller never asked for, so an exception is the honest choice. The callers I know of all pair their calls correctly. The preview code opens html, then body, then closes body and html. The service code opens a table and a row, writes a cell, and closes row then table. Lists are opened and closed around a loop of ListItem calls. None of them will throw.

The visible change for callers is the layout itself. Today Table, TableRow, TableCell("Name"), TableRow_, Table_ give the lines `<table>`, `<tr>`, `<td>Name</td>`, `</tr>`, `</table>`, all at column zero. With the change they give `<table>`, then `  <tr>`, then `    <td>Name</td>`, then `  </tr>`, then `</table>`. A document started with HTMLStart("", styles) now puts `<head>` two spaces in, `<title></title>` and `<style type="text/css">` four spaces in, and each line of the style text six spaces in. The body contents start at four spaces. The tag texts themselves do not change, only the leading whitespace.

That matters for Replace. It still runs over the whole builder, and a placeholder written as the text of a leaf element is still found, because indentation only adds characters in front of lines. A search text that spans a line break and expects no leading spaces would stop matching. The only replacement I know of targets a single tag text, so I expect no trouble there, but it is something to keep in mind. Save still writes Text unchanged in UTF-8.

The class summary says each opening call has a closing one, and it now also has to say that lines are indented by nesting and that closes must match. The Text summary has to mention that setting it forgets the open elements. WriteLine gets its own summary, since its behaviour on multi-line text is new. The new code needs System for InvalidOperationException and System.Collections.Generic for Stack, so both imports join the existing ones.

Edge cases: an Indent of several characters just repeats per level. Lone '\r' characters are not split, which is acceptable because every line the class writes goes through AppendLine. Calling CloseAll on an empty stack does nothing. After CloseAll, Depth is zero and later writes start at column zero again.

A test should pin down that the five-call table sequence yields the indented text above. With Indent set to empty, HTMLStart then HTMLEnd must yield the same text as before. TableRow followed directly by Table_ must throw, with the message naming both `</table>` and `<tr>`. Closing with nothing open must just write the tag. Setting Text must reset Depth to zero. A multi-line Styles text must come out with every non-empty line at the style content depth.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -5,17 +7,33 @@
 {
     /// <summary>
     /// Writes an HTML document element by element. Each opening call has a closing one named with
-    /// a trailing underscore (Table / Table_); the texts passed in are written as HTML.
+    /// a trailing underscore (Table / Table_); the texts passed in are written as HTML. Lines are
+    /// indented by how deeply they are nested, and a closing call must match the element opened last.
     /// </summary>
     public class sytarexHTML
     {
         private StringBuilder _html = new StringBuilder();
-
-        /// <summary>The document written so far; setting it replaces the document.</summary>
+        private Stack<string> _open = new Stack<string>();
+        private string _indent = "  ";
+
+        /// <summary>The text written once per nesting level before each line; empty for no indentation.</summary>
+        public string Indent
+        {
+            get { return _indent; }
+            set { _indent = value ?? ""; }
+        }
+
+        /// <summary>The number of elements opened and not yet closed.</summary>
+        public int Depth
+        {
+            get { return _open.Count; }
+        }
+
+        /// <summary>The document written so far; setting it replaces the document and forgets which elements were open.</summary>
         public string Text
         {
             get { return _html.ToString(); }
-            set { _html = new StringBuilder(value); }
+            set { _html = new StringBuilder(value); _open.Clear(); }
         }
 
         public override string ToString()
@@ -23,21 +41,61 @@
             return Text;
         }
 
+        /// <summary>Writes a line of HTML, or several separated by line breaks, each indented to the current depth.</summary>
         public void WriteLine(string HTML)
         {
-            _html.AppendLine(HTML);
+            string[] lines = (HTML ?? "").Replace("\r\n", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    for (int i = 0; i < _open.Count; i++)
+                    {
+                        _html.Append(_indent);
+                    }
+                }
+                _html.AppendLine(line);
+            }
+        }
+
+        private void Open(string Tag, string Attributes = "")
+        {
+            WriteLine("<" + Tag + Attributes + ">");
+            _open.Push(Tag);
+        }
+
+        private void Close(string Tag)
+        {
+            if (_open.Count > 0)
+            {
+                if (_open.Peek() != Tag)
+                {
+                    throw new InvalidOperationException("Cannot close </" + Tag + "> while <" + _open.Peek() + "> is still open.");
+                }
+                _open.Pop();
+            }
+            WriteLine("</" + Tag + ">");
+        }
+
+        /// <summary>Closes every element still open, innermost first.</summary>
+        public void CloseAll()
+        {
+            while (_open.Count > 0)
+            {
+                Close(_open.Peek());
+            }
         }
 
         /// <summary>Opens the document with its head: the title and a style sheet's text.</summary>
         public void HTMLStart(string Title, string Styles)
         {
             HTML();
-            WriteLine("<head>");
+            Open("head");
             WriteLine("<title>" + Title + "</title>");
-            WriteLine("<style type=\"text/css\">");
+            Open("style", " type=\"text/css\"");
             WriteLine(Styles);
-            WriteLine("</style>");
-            WriteLine("</head>");
+            Close("style");
+            Close("head");
             Body();
         }
 
@@ -50,31 +108,31 @@
 
         public void HTML()
         {
-            WriteLine("<html>");
+            Open("html");
         }
 
         public void HTML_()
         {
-            WriteLine("</html>");
+            Close("html");
         }
 
         /// <summary>A head with the title and a link to a style sheet file.</summary>
         public void Head(string Title, string StyleSheet)
         {
-            WriteLine("<head>");
+            Open("head");
             WriteLine("<title>" + Title + "</title>");
             WriteLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + StyleSheet + "\" />");
-            WriteLine("</head>");
+            Close("head");
         }
 
         public void Body()
         {
-            WriteLine("<body>");
+            Open("body");
         }
 
         public void Body_()
         {
-            WriteLine("</body>");
+            Close("body");
         }
 
         public void H1(string Text)
@@ -94,22 +152,22 @@
 
         public void Table()
         {
-            WriteLine("<table>");
+            Open("table");
         }
 
         public void Table_()
         {
-            WriteLine("</table>");
+            Close("table");
         }
 
         public void TableRow()
         {
-            WriteLine("<tr>");
+            Open("tr");
         }
 
         public void TableRow_()
         {
-            WriteLine("</tr>");
+            Close("tr");
         }
 
         public void TableCell(string Text)
@@ -119,12 +177,12 @@
 
         public void ListUnOrdered()
         {
-            WriteLine("<ul>");
+            Open("ul");
         }
 
         public void ListUnOrdered_()
         {
-            WriteLine("</ul>");
+            Close("ul");
         }
 
         public void ListItem(string Text)
